The words popup's terminal only cycles through the active board's unrewarded words on its own clock, so when a particular word matters, the popup cannot bring it up; the player has to wait for its turn. Let callers ask for a specific unrewarded word to appear straight away and stay for a full turn, with the rotation carrying on from it. Without such a request, rotation should behave as today.

The terminal's choice of word is entirely internal. Each check compares `_lastShownWordTime` plus `TerminalWordDuration` with the total time, and once that is strictly exceeded it takes whatever `GetNextWord` returns after `_lastShownWord`. Nothing lets a caller influence either the moment or the word. On a board with unrewarded words A, B and C, getting from A to C means waiting out the rest of A's turn and then all of B's.

The tempting shortcut is a public method that calls `ShowNextWord` directly. That would leave `_lastShownWord` and `_lastShownWordTime` untouched, so the rotation could replace the chosen word on the very next frame and would then continue from the wrong place. The total time is also only at hand inside the per-frame check. So I prefer to record the request in a field and let `TryToShowNextTerminalWord` consume it, because that method already maintains both values. A found word bypasses the wait, and everything after that is the existing path: the timestamp moves, the word is shown and it becomes the last shown one.

Take a duration of 3, a last check at 10 s and A on the terminal. If C is wanted and the next frame runs at 10.5 s, the present lines do nothing, since 13 is not below 10.5; the first frame past 13 s brings B. With the new lines C appears at 10.5 s, the timestamp becomes 10.5, and the following change comes on the first frame after 13.5 s, continuing from C. With no request pending, the same comparison decides and `GetNextWord` supplies the word, exactly as now.

I match the request against the active board's words that are not marked rewarded, ignoring case, because the terminal displays words through `ToUpper` and a caller may reasonably pass that form. If nothing matches, the request is dropped and the normal timing applies, so a stale request cannot surface later on the same board. While there is no active board the method returns before looking at the request, so it waits until one exists. A second request before the next frame replaces the first. Asking for the word already displayed does not replay its animation, but it does restart its turn, which is what staying for a full turn should mean. The comment saying the first word needs one full duration to appear has to be qualified, since a request can now come earlier.

Tests should pin down the 10.5 s case and the change after 13.5 s, an unknown or rewarded word leaving the timing alone, a lower-case request finding its word, and the unchanged strict boundary at exactly 13 s. `WordsPopupOperation` only uses the view as a type argument, so it is unaffected. Deciding when to ask for a word probably belongs in the popup's controller and is a separate step.

@@ -44,10 +44,16 @@
 
         /// <summary>
         /// These hold the time of the last rotation check and the word shown then. Both start
-        /// empty, so the first word appears once total time passes one TerminalWordDuration.
+        /// empty, so the first word appears once total time passes one TerminalWordDuration, unless
+        /// a word is requested before that.
         /// </summary>
         private TimeSpan _lastShownWordTime;
         private WordDTO _lastShownWord;
+
+        /// <summary>
+        /// The word asked for through RequestTerminalWord, or null when no request is pending.
+        /// </summary>
+        private string _requestedWord;
 
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
         {
@@ -73,28 +79,53 @@
             if (currentBoard == null)
                 return;
 
-            // The comparison is strict. With a duration of 3 and the last check at 10 s, nothing
-            // changes at exactly 13 s, and the next word shows on the first frame after that.
-            var showNextWord = _lastShownWordTime.TotalSeconds + _featureManager.TerminalWordDuration <
+            // A requested word does not wait for the current turn to end.
+            var requestedWord = TakeRequestedWord(currentBoard);
+
+            // Otherwise the comparison is strict. With a duration of 3 and the last check at 10 s,
+            // nothing changes at exactly 13 s, and the next word shows on the first frame after that.
+            var showNextWord = requestedWord != null ||
+                               _lastShownWordTime.TotalSeconds + _featureManager.TerminalWordDuration <
                                totalTime.TotalSeconds;
 
             if (!showNextWord)
                 return;
 
             // The timestamp moves even when no new word is shown below, so rotation runs at most
-            // once per duration.
+            // once per duration and a requested word gets a full turn.
             _lastShownWordTime = totalTime;
 
-            var nextWord = GetNextWord(currentBoard, _lastShownWord);
-
-            // When only one unrewarded word is left, it comes back as the next word and its
-            // animation is not replayed.
+            var nextWord = requestedWord ?? GetNextWord(currentBoard, _lastShownWord);
+
+            // When only one unrewarded word is left, or the requested word is already shown, the
+            // same word comes back and its animation is not replayed.
             if (nextWord == null || _lastShownWord?.Word == nextWord.Word)
                 return;
 
             ShowNextWord(nextWord.Word.ToUpper(), nextWord.Reward.GetValueOrDefault());
 
             _lastShownWord = nextWord;
+        }
+
+        /// <summary>
+        /// Asks for an unrewarded word of the active board to be shown on the next update. Case is
+        /// ignored, a later request replaces a pending one, and a word not found is dropped.
+        /// </summary>
+        public void RequestTerminalWord(string word)
+        {
+            _requestedWord = word;
+        }
+
+        private WordDTO TakeRequestedWord(WordsBoardDTO board)
+        {
+            if (_requestedWord == null)
+                return null;
+
+            var word = board.Words.FirstOrDefault(p => p.Rewarded != true &&
+                string.Equals(p.Word, _requestedWord, StringComparison.OrdinalIgnoreCase));
+            _requestedWord = null;
+
+            return word;
         }
 
         private WordDTO GetNextWord(WordsBoardDTO board, WordDTO currentWord)
